When a workbook has to be created in memory, GetWorksheet and AddNewWorksheet call each other. The "Sheet1" rename path is hard to follow and easy to break. GetWorksheet should handle the new workbook and its default sheet itself, and AddNewWorksheet should only append a sheet. Callers must get the same sheets, names and workbook as today.

Today, when the file at FilePath doesn't exist, Workbook is null and GetWorksheet hands the sanitized name to AddNewWorksheet. AddNewWorksheet sees the null workbook, calls CreateWorkbook, and then calls back into GetWorksheet with the literal "Sheet1". That second call runs the name through SanitizeWorksheetName and searches the new workbook's sheets. If nothing is called "Sheet1", it goes back into AddNewWorksheet, which appends a sheet named "Sheet1". Whichever sheet comes back is then renamed to the requested name. Each method depends on the other's null check to stop the recursion. The comments in both methods have to explain the round trip, and AddNewWorksheet does two unrelated jobs.

I want to move the "no workbook yet" case into GetWorksheet, where it starts. There it calls CreateWorkbook and looks for the default sheet directly with a LINQ FirstOrDefault over Workbook.Worksheets, using the sanitized "Sheet1" exactly as the recursive call does now. If it finds that sheet, it renames it and returns it. If not, it calls AddNewWorksheet with the requested name. By then Workbook is set, so AddNewWorksheet only appends after the last sheet. The old path appended a sheet named "Sheet1" and renamed it right away, so the result is the same, minus a pointless intermediate name. AddNewWorksheet can then drop its null branch and keep only the append logic. I considered pulling the existing foreach search into a shared helper used by both paths. That would re-indent the whole clearing block for no behavioural gain, so I keep the loop and only inline the single default-sheet lookup.

The clearContents flag stays ignored when the workbook is brand new, as before: the recursive call passed false, and a fresh workbook has nothing to clear. The search still takes the first sheet whose Name equals the sanitized name, just like the loop's first match. The case where the file exists is not touched. AddNewWorksheet is private, so no caller signature moves. Its one other call, at the end of GetWorksheet, already runs with a non-null Workbook, and the InvalidOperationException for a failed Add stays. The class summary, which says GetWorksheet creates the workbook in memory on the first call, stays true.

Here is an example. With no existing file, a first GetWorksheet("Calculated") currently goes GetWorksheet → AddNewWorksheet → CreateWorkbook → GetWorksheet("Sheet1"), which finds Sheet1, and then the sheet is renamed "Calculated". With the new code, GetWorksheet creates the workbook, finds Sheet1 and renames it "Calculated", giving the same single-sheet workbook. A second call, GetWorksheet("Data_123"), finds no match in either version and appends a sheet after "Calculated".

A test should pin down four things. A first call on a missing file returns a workbook with exactly one sheet carrying the requested name. A later call with a new name appends after the last sheet. A call with an existing name returns that sheet and adds nothing. SaveWorkbook then uses SaveAs on the in-memory workbook. Excel on some locales probably names its default sheet differently. In that case both versions append an extra sheet, and a test with a non-"Sheet1" default would show the behaviour is unchanged.

@@ -84,8 +84,18 @@
             var sanitizedSheetName = ExcelWorksheetExtensions.SanitizeWorksheetName(sheetName);
             if (Workbook is null)
             {
-                // With no workbook yet, AddNewWorksheet creates one and renames its default sheet.
-                return AddNewWorksheet(sanitizedSheetName);
+                // With no workbook yet, one is created in memory and its default "Sheet1" is renamed.
+                // If the new workbook has no sheet by that name, a sheet is appended instead.
+                CreateWorkbook();
+                var defaultSheetName = ExcelWorksheetExtensions.SanitizeWorksheetName("Sheet1");
+                var defaultSheet = Workbook.Worksheets.Cast<Worksheet>().FirstOrDefault(sheet => sheet.Name == defaultSheetName);
+                if (defaultSheet is null)
+                {
+                    return AddNewWorksheet(sanitizedSheetName);
+                }
+
+                defaultSheet.Name = sanitizedSheetName;
+                return defaultSheet;
             }
 
             foreach (Worksheet sheet in Workbook.Worksheets.Cast<Worksheet>())
@@ -126,33 +136,19 @@
 
         private Worksheet AddNewWorksheet(string sheetName)
         {
-            if (Workbook is null)
+            // GetWorksheet creates the workbook before calling here, so Workbook is always set.
+            var sheets = Workbook.Worksheets;
+            var lastSheet = Workbook.Sheets[Workbook.Sheets.Count];
+            // Passing the last sheet as After places the new sheet at the end.
+            var newSheet = sheets.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing) as Worksheet;
+            if (newSheet is null)
             {
-                // Workbook is set from here on, so the GetWorksheet call below searches the sheets
-                // instead of creating another workbook. If no sheet is named Sheet1, it adds one,
-                // which is renamed all the same.
-                CreateWorkbook();
+                throw new InvalidOperationException("Could not create a new worksheet.");
+            }
 
-                // Get the default "Sheet1" and rename it to the new sheetName
-                var newSheet = GetWorksheet("Sheet1");
-                newSheet.Name = sheetName;
-                return newSheet;
-            }
-            else
-            {
-                var sheets = Workbook.Worksheets;
-                var lastSheet = Workbook.Sheets[Workbook.Sheets.Count];
-                // Passing the last sheet as After places the new sheet at the end.
-                var newSheet = sheets.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing) as Worksheet;
-                if (newSheet is null)
-                {
-                    throw new InvalidOperationException("Could not create a new worksheet.");
-                }
+            newSheet.Name = sheetName;
 
-                newSheet.Name = sheetName;
-
-                return newSheet;
-            }
+            return newSheet;
         }
 
         /// <summary>
